The end-to-end tests follow the security camera through its whole life: bought, mounted by clicking, picked up, saved and reloaded, watched. The two screens, the monitor and the big TV, get much less. They only appear already placed by the test helpers. Nothing checks that a click mounts them, that holding right click picks them up, or that a picked-up screen stays gone after saving. The big TV's picture and hint are never checked at all. Give both screens the same end-to-end coverage the camera has, so a break in them is caught.

The test class already has a clear shape. Each test drives the game through typed commands sent to Run and then reads the answers: the inventory, the screens listing, Gui's text, the files on disk and ZenroLix.Placement.All. The camera shows up at every stage. BoughtItemsLandInTheInventory buys cameras and a big TV. ClickMountsOnTheWallWithTheFeedAtTheLens equips a camera, first clicks at the floor to prove nothing is placed there, then mounts it on the wall. HoldingRightClickPicksUp takes a mounted camera back into the inventory. SaveAndLoadBringBackPlacementsAndLocks reloads a whole room.

The screens are treated differently. Every test that needs a monitor or big TV gets it from Mount or Room. Those helpers put the object straight into the world and skip the equip-and-click path. The player also never picks one up. So if mounting a monitor broke, or picking one up left it in Placement.All, or the big TV drew nothing, every present test would still pass. The big TV is the weakest case. It is bought once in the inventory test and never placed, listed or looked at.

I want one consistent set of cases: each thing the suite checks for a camera, it should also check for the screens, as far as the screens share the behaviour. I will add new tests rather than widen the existing ones, and there is a concrete reason. ScreensShowNoSignalThenCycleWhenSeen depends on exactly one screen being listed. The Screen helper takes the first "view from " section, and the test counts the distinct sources seen across thirteen samples. A second screen in that room would change what the helper picks up and make the counts meaningless. The big TV gets its own test instead.

For mounting by click, I copy the camera test's moves. Those moves are known to reach a wall and the floor: "pos 0 0 3" with "look 0 80" aims at the floor, and "look 0 0" faces the north wall. For the second wall I use "pos 0 0 -3" with "look 180 0". ViewerStepsChangesLayoutAndCloses uses the same pair to face the camera mounted at 0 -3 180, so it is a wall position. The new test buys one monitor and one big TV. It clicks the monitor at the floor and expects "sc_monitor x1" to remain. It then mounts the monitor on the north wall and the big TV on the south wall. After both are mounted, the inventory should print "empty", as the dev-key test shows for an empty inventory. There should be exactly two placements.

With no camera mounted, the monitor shows "still image 64x36"; the existing no-signal assertion proves that for the monitor. I expect the big TV to use the same no-signal still, so the screens listing should hold that text twice. I count the matches with Regex.Matches, already used in the layout test, instead of a plain Contains. Two is what separates "both screens are live objects" from "only one registered".

For pickup, a Theory over "sc_monitor" and "sc_bigtv" keeps the two cases in one method without copying the body. It follows the camera pickup test. Mount the item at 0 3 0. Check the inventory does not yet hold it, so the x1 can only come from the pickup. Hold right for one second. Then expect "item x1", an empty Placement.All and a bare North Wall when looking at 0 0. The camera version stops there. For a screen I add one more check: the screens listing no longer contains "still image", so the screen stopped drawing and did not just leave the list of placements.

Save and load is the part most likely to hide a stale entry. SaveAndLoadBringBackPlacementsAndLocks only shows that things that exist come back. It does not show that something removed stays removed. After Room(), the player faces the screen. ScreenHintWatchesAndLocksThroughTheCameras reads the screen hint right after Room(), which shows this. So a one-second hold picks up the screen. I do not know whether Room uses a monitor or a big TV, so the inventory check is Assert.Matches against "sc_(monitor|bigtv) x1", which takes either. Before saving there should be two placements, down from Room's three. After "save", "menu", "load" and a short wait there should still be two, not three. The screens listing should also contain no "view from". If the reload brought back a screen, it would show a feed once the cameras are back, so a missing "view from" is a direct sign the screen stayed gone.

The big TV's picture test goes right after the Screen helper, beside the monitor's picture test. Mount the TV at 0 3 0 and expect the still image. Mount a camera at 0 -3 180, stand at "pos 0 0 2" facing "look 0 0", and wait one second. The listing should now contain "view from" and no "still image". A one-second wait is enough; the monitor test's first sample comes after "wait 1" and already needs "view from" through Screen. The test then checks the frozen-picture behaviour too. After "look 180 0" and a short wait, the screens text one second later must match character for character, as the monitor test demands.

The hint test for the big TV mirrors ScreenHintWatchesAndLocksThroughTheCameras with one camera instead of Room's two. I mount the camera first and the TV second. CameraHintNamesItAndWatchesIt shows that the last thing mounted is the one in front of the player. The hint must read "[E] Watch cameras    [F] Screen: Cycling    [Hold Right Click] Pick up". One F press locks on "Motel Room (1)". E then opens the viewer on "CAM 1 / 1   Motel Room (1)". This checks that the lock and watch logic isn't tied to the monitor type.

For example, take the pickup test with item "sc_bigtv". Today nothing runs for it. With the new test, Mount puts one placement in Placement.All and the inventory has no sc_bigtv. After "hold right 1" the inventory must contain "sc_bigtv x1" and Placement.All must be empty. If pickup ignored the TV, the first assertion after the hold would fail and name the missing "sc_bigtv x1". Or take the save case: Room gives three placements, and the hold leaves two. If the save still wrote the removed screen, the count after the reload would be three and Assert.Equal(2, ...) would report it.

Two smaller changes belong to the same purpose. BoughtItemsLandInTheInventory buys cameras and the big TV but never the monitor, the one item sold in both shops that it skips. I add "buy sc_monitor 3" and expect "sc_monitor x3". The odd count catches a buy that ignores its quantity. The file's opening comment says tests assert on Placement.All and Gui's text. I add a sentence that the screens are now placed, read and picked up like the camera, so the header matches what the class does.

Some limits need stating. Every new test starts with "load" like the others, so it does not depend on what an earlier test left behind. The NightVision preference and MelonDebug.Enabled, which other tests change, do not affect the screens listing or hints these tests read. I leave every existing assertion untouched, and no existing test loses a check. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -3,7 +3,8 @@
  * buy, equip, pos, look, key, click, hold, wait) and asserts on what comes back, on Gui's
  * on-screen text, on the preference and save files on disk, or on ZenroLix.Placement.All. Several
  * tests also set state directly between commands, such as Player.Local flags, MelonDebug.Enabled
- * or a preference, so that the next wait observes the change.
+ * or a preference, so that the next wait observes the change. The two screens, the monitor and
+ * the big TV, are placed, read and picked up through the same commands as the camera.
  */
 using System.IO;
 using System.Linq;
@@ -49,10 +50,11 @@
     [Fact]
     public void BoughtItemsLandInTheInventory()
     {
-        Run("load", "buy sc_camera 2", "buy sc_bigtv");
+        Run("load", "buy sc_camera 2", "buy sc_bigtv", "buy sc_monitor 3");
         var inv = Run("inv");
         Assert.Contains("sc_camera x2", inv);
         Assert.Contains("sc_bigtv x1", inv);
+        Assert.Contains("sc_monitor x3", inv);
     }
 
     [Fact]
@@ -78,6 +80,27 @@
     }
 
     [Fact]
+    public void ClickMountsBothScreensOnTheWall()
+    {
+        // A screen refuses the floor just as a camera does, so the first click keeps the monitor.
+        Run("load", "buy sc_monitor", "buy sc_bigtv", "equip sc_monitor", "pos 0 0 3", "look 0 80", "click");
+        Assert.Contains("sc_monitor x1", Run("inv"));
+        // Facing the north wall, the click mounts the monitor. The wait runs frames before the
+        // monitor leaves the inventory.
+        Run("look 0 0", "click", "wait 0.1");
+        var inv = Run("inv");
+        Assert.DoesNotContain("sc_monitor", inv);
+        Assert.Contains("sc_bigtv x1", inv);
+        Assert.Single(ZenroLix.Placement.All);
+        // The big TV goes on the south wall, where the viewer test stands to face a camera.
+        Run("equip sc_bigtv", "pos 0 0 -3", "look 180 0", "click", "wait 0.1");
+        Assert.Contains("empty", Run("inv"));
+        Assert.Equal(2, ZenroLix.Placement.All.Count);
+        // With no camera mounted, both screens show the still image, so it is listed twice.
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Run("screens"), "still image 64x36").Count);
+    }
+
+    [Fact]
     public void HoldingRightClickPicksUp()
     {
         Run("load");
@@ -90,6 +113,23 @@
         Assert.Empty(ZenroLix.Placement.All);
         // Look now reports the bare North Wall, not the camera.
         Assert.Contains("looking at North Wall", Run("look 0 0"));
+    }
+
+    [Theory]
+    [InlineData("sc_monitor")]
+    [InlineData("sc_bigtv")]
+    public void HoldingRightClickPicksUpScreens(string item)
+    {
+        Run("load");
+        Mount(item, 0, 3, 0);
+        // As with the camera, Mount gives the player nothing, so the x1 comes from the pickup.
+        Assert.DoesNotContain(item, Run("inv"));
+        Run("hold right 1");
+        Assert.Contains(item + " x1", Run("inv"));
+        Assert.Empty(ZenroLix.Placement.All);
+        Assert.Contains("looking at North Wall", Run("look 0 0"));
+        // The screen stops drawing too, not only leaving the placements.
+        Assert.DoesNotContain("still image", Run("screens"));
     }
 
     [Fact]
@@ -106,6 +146,22 @@
         // The lock is saved as Channel 1, matching the screen locked on camera 1; Channel 0 is
         // cycling.
         Assert.Contains("\"Channel\":1", File.ReadAllText("Saves/PlacementSave/placed.json"));
+    }
+
+    [Fact]
+    public void PickedUpScreenStaysGoneAfterSaveAndLoad()
+    {
+        Run("load");
+        Room();
+        // Room leaves the player facing its screen, so the hold takes the screen and leaves both
+        // cameras.
+        Run("hold right 1");
+        Assert.Matches("sc_(monitor|bigtv) x1", Run("inv"));
+        Assert.Equal(2, ZenroLix.Placement.All.Count);
+        // The save must not remember the screen, so only the two cameras come back.
+        Run("save", "menu", "load", "wait 0.1");
+        Assert.Equal(2, ZenroLix.Placement.All.Count);
+        Assert.DoesNotContain("view from", Run("screens"));
     }
 
     [Fact]
@@ -140,6 +196,25 @@
     private static string Screen(string screens) => screens.Split("view from ")[1].Split(", frame")[0];
 
     [Fact]
+    public void BigTvShowsNoSignalThenAFeedWhenSeen()
+    {
+        Run("load");
+        Mount("sc_bigtv", 0, 3, 0);
+        // Like the monitor, the big TV shows the still image until a camera is mounted.
+        Assert.Contains("still image 64x36", Run("screens"));
+        Mount("sc_camera", 0, -3, 180);
+        Run("pos 0 0 2", "look 0 0", "wait 1");
+        var live = Run("screens");
+        Assert.DoesNotContain("still image", live);
+        Assert.Contains("view from", live);
+        // Turned away, the big TV keeps its last picture, frame count included.
+        Run("look 180 0", "wait 0.1");
+        var before = Run("screens");
+        Run("wait 1");
+        Assert.Equal(before, Run("screens"));
+    }
+
+    [Fact]
     public void ScreenHintWatchesAndLocksThroughTheCameras()
     {
         Run("load");
@@ -157,6 +232,21 @@
         // After Escape, a third F steps past the last camera and back to Cycling.
         Run("key Escape", "key F", "wait 0.1");
         Assert.Contains("[F] Screen: Cycling", Gui());
+    }
+
+    [Fact]
+    public void BigTvHintWatchesAndLocksLikeTheMonitor()
+    {
+        Run("load");
+        // The big TV is mounted last, so it is the one in front of the player.
+        Mount("sc_camera", 0, -3, 180);
+        Mount("sc_bigtv", 0, 3, 0);
+        Assert.Contains("[E] Watch cameras    [F] Screen: Cycling    [Hold Right Click] Pick up", Gui());
+        // One F locks the big TV on the only camera.
+        Run("key F", "wait 0.1");
+        Assert.Contains("[F] Screen: Locked on Motel Room (1)", Gui());
+        Run("key E");
+        Assert.Contains("CAM 1 / 1   Motel Room (1)", Gui());
     }
 
     [Fact]
